Version History is only checked once: right after opening a document online, where it lists the two versions the document starts with. Nothing checks that the list follows later changes. A new version uploaded through Save As New Version should appear as a third row. A copy opened offline should show the same server history. A check-in cancelled at the first prompt should leave the history at two rows. The tests should cover these cases so that a stale or wrong history list is caught, not just the one after a fresh open.

Today VersionHistoryListsTheVersionsOfTheActiveDocument is the only test that opens the Version History form. It opens "Quarterly report" online and registers a Then callback that finds the single ListView on the next form shown. The callback turns each item into its text plus the second column and closes the form. The test then calls OnViewVersionHistory and compares the rows with "1 Bob Brown" and "2 Bob Brown". That pins the starting data and the column layout. It says nothing about whether the form reflects what the other ribbon jobs do to the document.

Several jobs change or should leave alone the version list, and they are already exercised in this class. SaveAsNewVersionOfAnOnlineCopyUploadsItAndKeepsTheLock checks that File-1 ends up with three version elements on the server. Nothing confirms the user would see that third version in the history dialog. CancelInTheOfflineCheckInUploadsNothingAndAsksNothingMore checks the server still holds two versions, but not the dialog. No test opens the history from a document opened offline, which lives under the Offline folder rather than the normal work path. A history lookup keyed on the local path rather than the handle would be the kind of thing that breaks there.

The Then-callback code that reads the rows is the natural thing to reuse. If I copy it into three more tests, each copy carries the same lambda and the same explanation of what it reads. So I want a small static helper next to OpenOnline and OpenOffline. It registers the callback, calls OnViewVersionHistory and returns the rows, and the existing explanatory comment moves into it. The existing test then reduces to opening the document and comparing against the helper's result. Its expected values stay exactly "1 Bob Brown" and "2 Bob Brown", so nothing is loosened.

I also considered checking the version count only on the server, as the tests already do with Elements("version"). That is what the tests have today. The server count says the upload happened. It does not say the dialog the user opens shows it. Reading the form is the point.

For the online upload, the helper is called after OnSaveAsNewVersion in the existing test, below the server assertions. Before that test, the rows are "1 Bob Brown" and "2 Bob Brown". After the upload I expect three rows: the same first two and a third starting with "3 ". I do not pin the third author. It is probably the test user's display name, but no line here states what that name is. Hard-coding a guess would tie the test to fixture data it never sets up. So I assert the length is 3, compare the first two rows exactly with Take(2), and use StartsWith("3 ") for the last.

For the offline copy, a new Fact sits among the offline tests. It calls OpenOffline on "Quarterly report", which answers the pick and the OK, and then reads the history. The expected rows are the same two as the online case. Going offline downloads the file and sets the lock but does not create a version, so the history from the server is unchanged. If the add-in looked up history by the Offline path and failed, the Then callback would never run. rows would stay null and the equality would fail, which is the signal I want.

For the cancelled check-in, I add the history check at the end of the existing cancel test, after its assertions on the version count, Seen.Count being 3, and the single open document. Putting it last matters. Showing the form may report something, and w.Seen is counted before it, so the count of 3 still measures only the open and the cancelled prompt. The document is still open, per the Single assertion, so there is an active document to ask about. The expected rows are again exactly the two starting versions.

Edge cases: the helper must not consume dialog answers meant for another job. It only calls Then, not Click or Pick, so scripted answers set up earlier in a test stay in their order. In the online test all scripted answers are consumed by the open and the upload before the helper runs. In the cancel test the single Cancel is consumed by OnSaveAsNewVersion before the helper is called. Each call of the helper registers one callback for one form, matching how the existing test used Then once.

I leave the offline "No" path out. That test asserts the document list is empty afterwards. With no active document there is nothing whose history could be shown, and guessing the add-in's behaviour there would be inventing a spec. Excel and PowerPoint are also left out. The form and the ribbon handler are the same, and the point here is the history following the document's state, not the host application.

Nothing outside this class changes. The helper is private to the test class, the existing test names stay, and no existing assertion is removed or weakened. The one existing test that changes shape still compares the same two rows. The two extended tests only gain assertions after their current ones.

@@ -43,6 +43,24 @@
         }
 
         /// <summary>
+        /// Opens Version History for the active document and returns its rows, each the version
+        /// number followed by the second column, the author's display name.
+        /// </summary>
+        static string[] VersionRows(World w)
+        {
+            string[] rows = null;
+            // Then is given a callback for the next form shown; it reads the only ListView's
+            // rows as the item text plus the second column, then closes the form.
+            w.Then(f =>
+            {
+                rows = World.All<ListView>(f).Single().Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
+                f.Close();
+            });
+            w.Ribbon.OnViewVersionHistory(null);
+            return rows;
+        }
+
+        /// <summary>
         /// Runs once for each listed extension, each run with a new World, and every run expects
         /// the new workbook to get the handle File-5.
         /// </summary>
@@ -179,6 +197,12 @@
                 Assert.Equal(3, w.Document("File-1").Elements("version").Count());
                 Assert.Equal("Report, version 3", w.LatestContent("File-1"));
                 Assert.Equal("User-1", (string)w.Document("File-1").Attribute("lock"));
+
+                // The history shows the upload as a third row after the two existing versions.
+                string[] rows = VersionRows(w);
+                Assert.Equal(3, rows.Length);
+                Assert.Equal(new[] { "1 Bob Brown", "2 Bob Brown" }, rows.Take(2));
+                Assert.StartsWith("3 ", rows[2]);
             }
         }
 
@@ -206,6 +230,18 @@
                 // must be read-only.
                 w.LockAsBob("File-1");
                 Assert.True(OpenOffline(w, "Quarterly report").ReadOnly);
+            }
+        }
+
+        [Fact]
+        public void VersionHistoryOfAnOfflineCopyListsTheServerVersions()
+        {
+            using (World w = new World().Start(new Word.Application()))
+            {
+                OpenOffline(w, "Quarterly report");
+                // Going offline creates no version, so the offline copy shows the same two
+                // versions as an online copy.
+                Assert.Equal(new[] { "1 Bob Brown", "2 Bob Brown" }, VersionRows(w));
             }
         }
 
@@ -245,6 +281,9 @@
                 Assert.Equal(2, w.Document("File-1").Elements("version").Count());
                 Assert.Equal(3, w.Seen.Count);
                 Assert.Single(w.App.OpenDocuments);
+
+                // The history of the still open copy ends at version two as well.
+                Assert.Equal(new[] { "1 Bob Brown", "2 Bob Brown" }, VersionRows(w));
             }
         }
 
@@ -271,19 +310,10 @@
             using (World w = new World().Start(new Word.Application()))
             {
                 OpenOnline(w, "Quarterly report");
-                string[] rows = null;
-                // Then is given a callback for the next form shown; it reads the only ListView's
-                // rows as the item text plus the second column, then closes the form.
-                w.Then(f =>
-                {
-                    rows = World.All<ListView>(f).Single().Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
-                    f.Close();
-                });
-                w.Ribbon.OnViewVersionHistory(null);
 
                 // Both existing versions appear in ascending order, each with its author's display
                 // name.
-                Assert.Equal(new[] { "1 Bob Brown", "2 Bob Brown" }, rows);
+                Assert.Equal(new[] { "1 Bob Brown", "2 Bob Brown" }, VersionRows(w));
             }
         }
 
